Exception logs still contain objects the resolver is meant to keep out. A disposable or remoting member that is also a collection gets written after all, and so do arrays, lists and dictionaries declared to hold tasks, reflection members, remoting objects, disposables or pointers. A type's own ShouldSerialize method for a collection is ignored as well. Such members should stay out of the log, at any nesting depth and whether filled, empty or null, so that entries stay readable and writing them touches no live resources. Collections of HttpResponseMessage, dictionaries that only use such types as keys, and untyped collections should be treated as today.

CreateProperty asks the base resolver for a JsonProperty and then runs a series of checks on its declared type. Reflection members, tasks, remoting objects, disposables and IntPtr each get a ShouldSerialize that always answers false. The last check, for anything assignable to ICollection, installs a predicate that omits empty collections. Two separate gaps let unwanted objects through this arrangement.

The first gap is the order of assignment. The collection check assigns ShouldSerialize outright, so whatever an earlier check put there is gone. The comment in that block says so plainly: it replaces any false set above. A type that is both disposable and an ICollection is therefore hidden for a moment and then made visible again, as long as it has entries.

The second gap is that every type check looks only at the property type itself. A Task is caught, but a Task array is not assignable to Task, and neither is a list of streams assignable to IDisposable. The reasons for hiding one such object apply at least as much to ten of them: walking into a task or a stream from a log writer yields noise, can fail, and can touch a resource that is still in use.

Take a member declared as BlockingCollection of string holding two entries. Today the disposable check sets false, the collection check then replaces it, the predicate reads the value, finds a Count of 2 and answers true, so it is written. With the new behaviour the collection predicate first asks the rule it found in place, gets false and stops there. The member is omitted, and its getter is not called by that predicate at all.

Take a member declared as Task array with one element. Today no type check matches, and the collection predicate sees a Count of 1 and answers true. In future the types considered are the array and Task, the task check matches on the second, and the member is hidden. An empty array was already omitted and still is. A null one is passed to the writer today and is now omitted, which matches how a null member declared as plain Task is treated.

For the first gap I could move the collection check to the top, so that the later checks overwrite it. That would fix disposables but leave another loss in place: the base resolver fills ShouldSerialize from a type's own ShouldSerialize method for the member, and the collection check discards that too. Remembering the earlier predicate and consulting it first handles both, and it does not depend on where the check stands in the method.

For the second gap I gather the declared type and everything it is declared to contain once, and let the five type checks run over that set. The checks keep their shape and their order, and each still states a single rule. The alternative of one table of forbidden types would be shorter, but the disposable rule has its HttpResponseMessage exemption, which does not fit a plain table and would need a special case next to it.

I also consider judging the actual value while writing, which would catch a stream stored in a member declared as object. That goes wrong quickly. A property declared as a sequence of strings and implemented with a LINQ query returns an iterator object that implements IDisposable, so a runtime check would hide harmless data. Declared types are what the present checks use, and they can be evaluated once per member instead of once per object.

Working out the contained types needs some care. A one-dimensional array implements the generic IEnumerable, but a multidimensional one does not, so arrays are asked for their element type directly. For everything else I look through the interfaces, and at the type itself as well, because GetInterfaces does not include an interface type in its own list and a member may well be declared as a plain IEnumerable of Task.

Nesting matters too: a dictionary from string to a list of tasks should be hidden, so the search continues into each element type. Some types contain themselves; JToken, for example, is enumerable as a sequence of JToken. A naive recursion would never end there. I work through a queue and skip any type already found, which ends the search after one visit to each.

Dictionaries enumerate as key/value pairs, and I follow only the value. The serializer writes dictionary keys as property names, that is as text, so a dictionary counting occurrences per Type is perfectly readable in a log and must not vanish. A dictionary from string to Type, on the other hand, is hidden now, in line with a single Type member. Only pairs met as elements of a collection are unwrapped; a member declared as a lone pair is judged as it is today.

The HttpResponseMessage exemption has to hold per type, not for the set as a whole. A list of responses contains the list type, which is not disposable, and the response type, which is exempt, so it is still written. A BlockingCollection of responses is hidden because the outer type is itself disposable. One visible effect on framework exceptions is that ReflectionTypeLoadException.Types, an array of Type, disappears from the log; its LoaderExceptions, an array of exceptions, matches none of the type checks and stays, and that is the part that explains the failure.

The result can only be narrower than today: no type check loses a match, and the collection predicate gains one more way to answer false and none to answer true. Untyped collections such as Exception.Data, declared as IDictionary, reveal no element type, so they keep their present treatment, omitted when empty and passed on when null or filled. The formatters that create this resolver with its parameterless constructor or reuse ExceptionType need no change. The comments that describe the overwriting and the exact IntPtr match become untrue and have to be reworded.

Tests should pin down a filled BlockingCollection, a Task array, a two-dimensional array of IntPtr, a dictionary with a list of streams as value, and a null list of tasks, all absent from the output. They should also confirm that a list of HttpResponseMessage, a dictionary keyed by Type and a filled Exception.Data are still written, that a self-containing type such as JToken does not hang contract creation, and that a type's own ShouldSerialize method returning false keeps a filled collection out.

@@ -3,7 +3,8 @@
  * a computed EType property holding each exception's runtime type name and removes the duplicate
  * InnerException from aggregates. CreateProperty hides members that are unsuitable or noisy in a
  * log: reflection handles, tasks, remoting objects, disposables, pointers and stack traces. It
- * also drops empty collections at write time.
+ * treats collections declared to hold such objects the same way, and drops the remaining
+ * collections at write time when they are empty.
  */
 namespace Autodesk.Extensions.Json.Resolvers
 {
@@ -18,6 +19,8 @@
     using Newtonsoft.Json.Serialization;
 
     /* Allows Json serialization of exceptions and inner exceptions for logging purposes.
+     * Members are judged by their declared type and, for collections, by the declared types of
+     * their elements; the runtime type of a value is not considered.
      */
     public class ExceptionLoggingContractResolver : DefaultContractResolver
     {
@@ -72,36 +75,44 @@
             return properties;
         }
 
-        /* Determine whether we want to serialize each property or not. */
+        /* Determine whether we want to serialize each property or not. The rules by type look at the
+         * declared type of the property and at the types it is declared to contain, so a list of tasks
+         * is hidden just like a single task.
+         */
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             Check.IsNotNull(member, nameof(member));
             var prop = base.CreateProperty(member, memberSerialization);
 
+            // The property type itself plus everything it is declared to contain.
+            var carriedTypes = GetCarriedTypes(prop.PropertyType);
+
             //No MemberInfo's
-            if (typeof(MemberInfo).IsAssignableFrom(prop.PropertyType))
-            {
-                // Covers Exception.TargetSite, whose type is MethodBase.
+            if (carriedTypes.Any(typeof(MemberInfo).IsAssignableFrom))
+            {
+                // Covers Exception.TargetSite, whose type is MethodBase, and
+                // ReflectionTypeLoadException.Types, which is an array of Type.
                 prop.ShouldSerialize = o => false;
             }
 
             //No "Task"s
-            if (typeof(Task).IsAssignableFrom(prop.PropertyType))
+            if (carriedTypes.Any(typeof(Task).IsAssignableFrom))
             {
                 prop.ShouldSerialize = o => false;
             }
 
             //No "MarshalByRefObject"s
-            if (typeof(MarshalByRefObject).IsAssignableFrom(prop.PropertyType))
+            if (carriedTypes.Any(typeof(MarshalByRefObject).IsAssignableFrom))
             {
                 prop.ShouldSerialize = o => false;
             }
 
             //No "IDisposables", except http response messages
-            if (typeof(IDisposable).IsAssignableFrom(prop.PropertyType) && !typeof(HttpResponseMessage).IsAssignableFrom(prop.PropertyType))
-            {
-                // HttpResponseMessage is exempt and is written, while other disposable members are
-                // skipped.
+            if (carriedTypes.Any(x => typeof(IDisposable).IsAssignableFrom(x) && !typeof(HttpResponseMessage).IsAssignableFrom(x)))
+            {
+                // HttpResponseMessage is exempt and is written, alone or as an element, while other
+                // disposable members are skipped. The exemption is per type: a collection that is
+                // itself disposable is skipped even if it holds HttpResponseMessages.
                 prop.ShouldSerialize = o => false;
             }
 
@@ -115,9 +126,10 @@
             }
 
             //Nothing of type IntPtr
-            if (typeof(IntPtr).IsAssignableFrom(prop.PropertyType))
-            {
-                // IntPtr is a struct, so only properties typed exactly IntPtr match.
+            if (carriedTypes.Any(typeof(IntPtr).IsAssignableFrom))
+            {
+                // IntPtr is a struct, so only IntPtr itself matches, as the property type or as an
+                // element type.
                 prop.ShouldSerialize = o => false;
             }
 
@@ -130,12 +142,18 @@
             //Empty collections are not serialized
             if (typeof(ICollection).IsAssignableFrom(prop.PropertyType))
             {
-                // Runs last, so for a collection-typed property it replaces any false set above,
-                // and it is evaluated per object while writing. Example: an empty Exception.Data,
-                // an IDictionary and so an ICollection, is omitted; a null value or one with
-                // entries is passed on to the writer.
+                // Runs last and is evaluated per object while writing. It only narrows the rule
+                // already in place, be it a false set above or the declaring type's own
+                // ShouldSerialize method, and never makes a hidden property visible again.
+                // Example: an empty Exception.Data, an IDictionary and so an ICollection, is
+                // omitted; a null value or one with entries is passed on to the writer.
+                var earlierRule = prop.ShouldSerialize;
                 prop.ShouldSerialize = (obj) =>
                 {
+                    // Asked first, so the value of a hidden collection is not read here.
+                    if (earlierRule != null && !earlierRule(obj))
+                        return false;
+
                     if (prop.ValueProvider == null)
                         return true;
 
@@ -150,6 +168,68 @@
         }
 
         /// <summary>
+        /// Lists the declared type followed by every type it is declared to contain, at any depth:
+        /// array elements, sequence elements and dictionary values.
+        /// </summary>
+        private static List<Type> GetCarriedTypes(Type? declaredType)
+        {
+            var found = new List<Type>();
+            var pending = new Queue<Type>();
+
+            if (declaredType != null)
+                pending.Enqueue(declaredType);
+
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+
+                // Some types are sequences of themselves, e.g. JToken; visit each type only once.
+                if (found.Contains(type))
+                    continue;
+
+                found.Add(type);
+
+                foreach (var elementType in GetElementTypes(type))
+                    pending.Enqueue(elementType);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the direct element types of an array or generic sequence, or nothing for any
+        /// other type, including collections that do not declare what they hold.
+        /// </summary>
+        private static IEnumerable<Type> GetElementTypes(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Multidimensional arrays do not implement the generic IEnumerable.
+                yield return StripKey(type.GetElementType()!);
+                yield break;
+            }
+
+            // GetInterfaces does not include the type itself, which may be the generic IEnumerable.
+            foreach (var candidate in type.GetInterfaces().Concat(new[] { type }))
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    yield return StripKey(candidate.GetGenericArguments()[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a key/value pair to the type of its value. Dictionary keys are written as plain
+        /// property names, so their type is no reason to hide the dictionary.
+        /// </summary>
+        private static Type StripKey(Type elementType)
+        {
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return elementType.GetGenericArguments()[1];
+
+            return elementType;
+        }
+
+        /// <summary>
         /// Value provider for the EType property: it reads the target's runtime type full name, and
         /// writing through it throws NotSupportedException.
         /// </summary>
